Items of a dictionary code come back from the by-code lookup in whatever order the data layer happens to return rows. The taxis column looks like a display order, yet it is never used. Callers filling drop-downs or option lists need to get a code's items already in taxis order, and the current unordered behaviour must stay available unchanged.

Today getCodeItemByCode builds a filter such as code_id='A01', with quotes doubled by EscapeSql. It sends that through GetList and maps the rows with DataTableToList. The list keeps the data layer's row order. DataTableToList parses the taxis column into each model, so the order value is already on hand. Still, nothing in this lookup uses it, and every caller that wants items in display order has to sort them again.

I want to keep the existing one-argument method exactly as it is, including its order, its quote escaping and the empty-list result when the query fails. So I add an overload that takes a flag saying whether to order by taxis, and the old signature calls it with false. I considered two other ways. One is to append an ORDER BY to strWhere, but I don't know how the data layer wraps the where clause, and that could break the query. The other is to sort inside DataTableToList, but GetModelList, GetModelListByOrganid and GetCodeItemByCodeName all share that mapper, and their callers would silently get a new order. Sorting the finished list in memory, and only when asked, keeps everything else the same.

List.Sort is not stable. Items that share a taxis value would then come out in an arbitrary order, which would make the ordering flaky whenever several items have the same value. The helper therefore pairs each item with its original position and breaks ties on that position, so equal taxis values keep the data layer's relative order. It compares taxis with Nullable.Compare<int>. That works whether the property is a plain int or an int?, and taxis is probably an int, since it is assigned from int.Parse. If a row's taxis column was empty, the model keeps its default taxis and sorts by that default. An empty list sorts to an empty list, and the helper returns a new list rather than changing the one it was given.

Take rows for code A01 arriving as X (taxis 3), Y (taxis 1) and Z (taxis 2). getCodeItemByCode("A01") and getCodeItemByCode("A01", false) both still give X, Y, Z. getCodeItemByCode("A01", true) gives Y, Z, X. If rows arrive as P (taxis 1), Q (taxis 0) and R (taxis 1), sorting gives Q, P, R, with P still ahead of R because it came first.

A call like getCodeItemByCode(null) with a single argument still resolves to the one-argument method, so existing callers compile and behave as before. Tests should pin down that the default keeps the row order, that the sorted variant orders ascending by taxis, and that ties keep the incoming order. They should also check that a failing query still yields an empty list in both modes.

@@ -41,6 +41,30 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns a new list ordered ascending by taxis. Items with equal taxis keep their
+        /// incoming relative order, because ties are broken on the original position.
+        /// </summary>
+        private static List<Model.Entity.dict_code_item> SortByTaxis(List<Model.Entity.dict_code_item> list)
+        {
+            List<KeyValuePair<int, Model.Entity.dict_code_item>> indexed = new List<KeyValuePair<int, Model.Entity.dict_code_item>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, Model.Entity.dict_code_item>(i, list[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, Model.Entity.dict_code_item> a, KeyValuePair<int, Model.Entity.dict_code_item> b)
+            {
+                int result = Nullable.Compare<int>(a.Value.taxis, b.Value.taxis);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            List<Model.Entity.dict_code_item> sorted = new List<Model.Entity.dict_code_item>(list.Count);
+            foreach (KeyValuePair<int, Model.Entity.dict_code_item> pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
         }
 
 		#region  BasicMethod
@@ -269,10 +293,24 @@
         /// <param name="codeId"></param>
         public List<Model.Entity.dict_code_item> getCodeItemByCode(string codeId)
         {
+            // Keeps the data layer's row order.
+            return getCodeItemByCode(codeId, false);
+        }
+        /// <summary>
+        /// 根据字典编号获取数据字典项; when sortByTaxis is true the items come back ordered by taxis
+        /// </summary>
+        /// <param name="codeId"></param>
+        /// <param name="sortByTaxis"></param>
+        public List<Model.Entity.dict_code_item> getCodeItemByCode(string codeId, bool sortByTaxis)
+        {
             // For codeId A01 the filter becomes code_id='A01', and GetList's empty fallback gives
             // an empty list on failure.
             string strWhere = "code_id='" + EscapeSql(codeId) + "'";
             List<Model.Entity.dict_code_item> list = DataTableToList(GetList(strWhere));
+            if (sortByTaxis)
+            {
+                list = SortByTaxis(list);
+            }
             return list;
         }
         //删除数据项
